Setting a light mode on an electronic lock device reaches exactly one address per command. To show the same light on several addresses, a caller has to run several commands and combine their results, and a later success clears the device's error flag even when an earlier address failed. Let one command set the same light mode on several addresses of the device, in a given order, and return one result. Each address should still get its own timing entry and executed event. The first failure should end the run. Commands with a single address must behave as they do today.

Execute builds one LightModeProtocol, puts the command's Address in it, sets the LightMode and passes it to client.Execute together with ptlEleLock.Address. So two addresses are in play: the device address that decides where the frame goes, and the byte inside the protocol. The second one can hold only a single value, because Address is a plain byte property. One command therefore means one frame, and there is no way to ask for more.

The awkward part is what a caller has to do to light several addresses. It must create one command per address and merge the results itself. That is more than an inconvenience, because of the line device.InError = false at the end of the success path. Suppose three separate commands go to addresses 1, 2 and 3, and the one for 2 fails. The command for 3 then succeeds and clears the flag, so the device looks healthy although one address never got its light mode. No single command knows about the others, so none of them can avoid this.

The remedy that fits is to let the command carry the further addresses and to run the sending part once for each. I keep Address as it is and add an optional byte array, AdditionalAddresses, beside it. Turning Address itself into a collection would be tidier in isolation, but PtlEleLock assigns task.Address and task.LightMode and then calls task.Execute(this, communicationClient). That code has to compile and act as before, so the single byte stays and the array is purely an extra.

Inside the try block, a foreach goes over a list that starts with Address and continues with the additional ones in the order given. Everything that belongs to one frame moves into the loop: the start time, the timer reset, the protocol, the client call, the stop time, both statistics entries and the RaiseExecuteProtocol call. Resetting the timer for every frame matters, because otherwise the second entry would include the time of the first. I also create a new protocol for each address instead of changing the byte on a shared one. The event arguments hand the protocol to handlers, and a handler that keeps it should not see its address change later.

SetSuccess(true) and the clearing of InError stay outside the loop, after it. That is what solves the problem with the flag: it is cleared only when every address has taken its frame. If I left that line inside the loop, the first success would clear the flag before the remaining addresses had been tried, which is a milder form of the same fault. For a single address the order remains statistics, event, success, flag.

For failures I choose to stop at the first one. The alternative is to catch inside the loop and carry on, but result.Error holds one exception, so several failures would need a rule for which one wins. All the frames also go to the same ptlEleLock.Address through the same client, so a device that does not answer for one address will probably not answer for the next, and the caller would wait through each attempt in turn. Leaving the loop through the existing catch block gives one error, one failed statistics entry and one RaiseError call, as now. Connect exceptions keep their special treatment, since I do not touch how they are sorted out; they only end a longer run.

Take Address = 3 with nothing else set. The present lines send one frame with 3 inside the protocol, add one successful entry to each of the two statistics, raise one event and report success. With the loop, the list is just 3, so the body runs once and gives the same frame, entries and event. A command on which nobody sets the new property can therefore not tell the difference, including one whose Address is still 0.

Now take Address = 1 with AdditionalAddresses holding 2 and 3. Today a command can only express the 1. Afterwards three frames go out, with 1, 2 and 3 in that order, and the returned statistics receive three successful entries. If the client throws a non-connect exception for 2, the statistics receive one successful and one failed entry, result.Error holds the exception, SetSuccess is never reached, InError is not cleared and 3 is not tried. Address 1 keeps the new light mode, because nothing is rolled back. A caller that wants all of them lit can run the whole command again, since setting a mode that is already set is probably harmless.

A null or empty array means that only Address is used, so callers need no special value. I do not filter repeated values: if the array contains the same byte as Address, that address gets a second frame. Dropping it silently would make the number of entries and events differ from what was asked. The list is built before the first frame is sent, so an event handler that replaces or changes the array cannot disturb a run in progress.

One detail concerns serialization. If a command has been serialized anywhere before it had this field, a formatter may reject the old data because a member is missing. I mark the backing field with OptionalField, which needs an explicit field rather than an automatic property, plus the System.Runtime.Serialization import. Such a command then comes back with null in the field, and that already means only Address. The comments that speak of one address also have to change, both at the top of the file and at the Address property.

Tests should use a fake client that records the protocol address of each call and can throw on a chosen one. They should pin down that a command with only Address makes one call and raises one event, and that 1 with 2 and 3 makes three calls in that order. A failure on the second address should leave the third uncalled, give one success and one failure in the statistics, and leave InError uncleared. A connect exception on the second address should leave just the one successful entry and still appear in result.Error. Finally, a null and an empty array should behave alike.

@@ -1,10 +1,13 @@
 /*
- * Sends one light mode to a PtlEleLock device through a LightModeProtocol. It returns an
- * ExecutionResult with success, timing statistics or the caught exception. The command's Address
- * and LightMode are read only when Execute runs, so they must be set before that call. Connect
- * exceptions are stored in the result, but they skip the statistics and the device's error event.
+ * Sends one light mode to one or more addresses of a PtlEleLock device, with one LightModeProtocol
+ * per address. It returns an ExecutionResult with success, timing statistics or the caught
+ * exception; the first failure ends the run. Address, AdditionalAddresses and LightMode are read
+ * only when Execute runs, so they must be set before that call. Connect exceptions are stored in
+ * the result, but they skip the statistics and the device's error event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -34,23 +37,26 @@
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var start = DateTime.Now;
-                timer.Reset();
-                timer.Start();
-                var protocol = new LightModeProtocol();
-                // Two addresses are used here: the command's Address goes inside the protocol,
-                // while ptlEleLock.Address on the client call decides where the frame is sent.
-                protocol.Address = Address;
-                protocol.SetLightMode(LightMode);
-                client.Execute(ptlEleLock.Address, protocol);
-                var stop = DateTime.Now;
-                timer.Stop();
-                TimeSpan timeSpent = timer.Elapsed;
-                stats.Add(true, timeSpent);
-                ptlEleLock.CommunicationStatistics.Add(true, timeSpent);
-                ptlEleLock.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, start, stop));
+                foreach (byte address in GetTargetAddresses())
+                {
+                    var start = DateTime.Now;
+                    timer.Reset();
+                    timer.Start();
+                    var protocol = new LightModeProtocol();
+                    // Two addresses are used here: the command's own address goes inside the protocol,
+                    // while ptlEleLock.Address on the client call decides where the frame is sent.
+                    protocol.Address = address;
+                    protocol.SetLightMode(LightMode);
+                    client.Execute(ptlEleLock.Address, protocol);
+                    var stop = DateTime.Now;
+                    timer.Stop();
+                    TimeSpan timeSpent = timer.Elapsed;
+                    stats.Add(true, timeSpent);
+                    ptlEleLock.CommunicationStatistics.Add(true, timeSpent);
+                    ptlEleLock.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, protocol, start, stop));
+                }
                 result.SetSuccess(true);
-                // Only the success path clears the error flag.
+                // Only a run that got through to every address clears the error flag.
                 device.InError = false;
             }
             catch (Exception ex)
@@ -65,6 +71,7 @@
                     ptlEleLock.CommunicationStatistics.Add(false, timeSpent);
                     ptlEleLock.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
                 }
+                // The addresses after the failed one are not tried.
                 result.Error = ex;
             }
             result.SetStatistics(stats);
@@ -72,9 +79,28 @@
         }
 
         /// <summary>
-        /// Placed inside the protocol; it is 0 until set.
+        /// Placed inside the first protocol; it is 0 until set.
         /// </summary>
         public byte Address { get; set; }
+
+        /// <summary>
+        /// Further addresses that get the same light mode after Address, in the given order. Null or
+        /// empty means that only Address is used.
+        /// </summary>
+        public byte[] AdditionalAddresses
+        {
+            get
+            {
+                return _additionalAddresses;
+            }
+            set
+            {
+                _additionalAddresses = value;
+            }
+        }
+        // Optional, so that a command serialized without this field can still be read.
+        [OptionalField]
+        private byte[] _additionalAddresses;
 
         /// <summary>
         /// The setter turns null into LightMode.Default, and the backing field also starts at
@@ -97,5 +123,16 @@
             }
         }
         private Ptl.Device.Communication.Command.LightMode _lightMode = Ptl.Device.Communication.Command.LightMode.Default;
+
+        // Returns a new list, so later changes to the array do not affect a run in progress.
+        private List<byte> GetTargetAddresses()
+        {
+            var addresses = new List<byte> { Address };
+            if (_additionalAddresses != null)
+            {
+                addresses.AddRange(_additionalAddresses);
+            }
+            return addresses;
+        }
     }
 }
